Once a timed condition's delay has run out, all campaign logic is stepped on every frame until that condition is checked again. If its node has been switched off meanwhile, that check may never come, so the stepping goes on indefinitely. If the node is switched on again later, the old delay counts as already served.

A delay should end with the node that was waiting for it and start afresh when that node waits again. Loading node state should also discard running delays. An expired delay nobody has checked should prompt logic about once a second, not every frame.

The delay handling rests on one dictionary, `conditionDelays`, which maps a condition object to an expiry time in `Time.time` seconds. `ConditionTimeDelay` writes the entry on the first check and removes it on the first check after the expiry. Nothing else in these lines removes an entry, so its lifetime depends entirely on somebody asking about the same condition again.

`Update` reads the same dictionary and calls `StepLogic` whenever `Time.time` is greater than any stored value. That is right for the ordinary case: the delay runs out, logic steps, the condition is checked, the entry disappears. It goes wrong when the step does not lead to a check, because the entry is still there on the next frame and still expired. `StepLogic` then runs over every node on every frame.

The check can fail to come for a plain reason. `isActive` on a node can be set from outside; the dialogue question action, for one, fetches a node by ID and sets the flag directly. A node that is switched off while it waits probably stops evaluating its conditions, although the body of `LogicNode.StepLogic` still has to be checked on that point. If so, its timer stays behind with nobody left to collect it.

A concrete case: a delay of 5 is first checked at time 10, so the entry holds 15. The node is switched off at 12 and stays off. Under the present lines, every frame after 15 finds `Time.time > pair.Value` and steps all logic, for as long as the instance lives. With the new lines, the first `Update` after the node goes off drops the entry, and nothing happens at 15 at all.

The same leftover entry causes a second fault that a player could notice. Take the same delay, with the node off at 12 and on again at 14. Today the entry still says 15, so the node waits roughly one second instead of five; switched on at 20, it would not wait at all. Once the entry is dropped at 12, the check at 14 records 19 and the full delay is served.

To drop a timer with its node I need to know which node it belongs to, and `ConditionTimeDelay` receives only the condition and the number of seconds. Adding a node parameter would change the call `LogicCondition` makes, and the condition passes only itself and a parsed number, so it probably has no node to hand over. `StepLogic` does know, since it walks the nodes one at a time. I therefore note the node being stepped in a static field and let `ConditionTimeDelay` read it when it starts a delay.

That field needs care with nesting. An action run by a node could call `LogicManager.StepLogic` again, and the inner pass would overwrite the field. Each pass remembers the outer value and puts it back in a `finally` block, so an exception from a node does not leave a wrong owner for later checks. The order in which nodes are stepped stays as it is, and the exception still propagates.

Some checks may come from outside a step, for instance from a coroutine, or from a node that has already cleared its own flag. Treating those timers as owned by an inactive node would remove them on the next frame, and they would never finish. So I record an owner only if the stepping node is active at that moment. A timer without an owner is never considered abandoned and keeps behaving as a plain delay.

A destroyed node needs separating from a missing owner, because Unity's `==` reports both as null. `IsAbandoned` first uses `ReferenceEquals` to ask whether an owner was ever recorded, and only then asks whether it is gone or inactive. That way a timer whose node no longer exists is cleaned up too.

Ownership does not cover everything. An active node may check another condition first and never reach the delay, and then the expired entry is legitimately waiting. I considered waking logic just once per expiry, but the present polling may be what lets such a node notice that its other condition has come true. Cutting it off could leave a mission stuck. Keeping the polling at a slower rate is safer: each pending delay carries its own next step time, which starts at the expiry and moves one second ahead each time it prompts a step.

For a delay recorded at 10 with length 5, the first prompt still falls on the first frame after 15, exactly as now. If that frame is at 15.02 and the condition is not checked, the next prompt comes after 16.02, where today it comes on the very next frame. The cost is that such a node may react up to about a second later when nothing else steps logic in between. Several unchecked delays can each prompt their own step, which is still far below one per frame.

Loading is the other moment when old timers are wrong. `LoadFromString` sets every node inactive and then activates the listed ones within one call, so a node that was waiting before and is listed again never looks inactive to `Update`. Its timer would carry on from the earlier state. I clear the dictionary right after the nodes are deactivated, guarded for the absence of an instance. The string format is untouched; delays are not part of it today and do not become part of it.

One narrow case remains: a node switched off and on again between two `Update` calls keeps its running delay, because the cleanup looks at the flag once per frame. Catching that would mean hooking the flag itself, which belongs to `LogicNode`, and a pause shorter than a frame hardly counts as having stopped waiting. I accept it. The cleanup gathers keys into a list first, since a dictionary cannot safely be changed while it is being enumerated, and allocates that list only when there is something to remove.

Tests should pin down four things. A delay of 5 started at 10 is false at 15 and true on the first check after it, and the next check starts a new delay. A node switched off for at least one frame gets the full delay on its return, and its old timer prompts no step. An expired but unchecked delay on an active node prompts a step about once a second. And loading a node list makes a listed node's delay start again from its first check.

@@ -2,9 +2,10 @@
  * Provides the single persistent component that owns the campaign's logic nodes and steps them.
  * Awake keeps the first instance, collects the LogicNode children and survives scene loads.
  * StepLogic calls Init, activates the node that begins the next chapter, steps every node, and
- * fires Universe.onReady on its first run. Update calls StepLogic again whenever a timeDelay timer
- * in conditionDelays has run out. Node state is saved and loaded as an '@'-separated ID list, and
- * static helpers validate IDs, names and the editor node graph.
+ * fires Universe.onReady on its first run. Update calls StepLogic again when a timeDelay timer in
+ * conditionDelays has run out, and drops timers whose node has stopped waiting. Node state is saved
+ * and loaded as an '@'-separated ID list, and static helpers validate IDs, names and the editor
+ * node graph.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,50 @@
     static LogicManager instance;
     static string campaignId;
     /// <summary>
-    /// Expiry times in Time.time seconds, keyed by condition object. LogicCondition does not
-    /// override Equals, so keys match by reference.
-    /// </summary>
-    Dictionary<LogicCondition, float> conditionDelays = new Dictionary<LogicCondition, float>();
+    /// Running and expired delays, keyed by condition object. LogicCondition does not override
+    /// Equals, so keys match by reference.
+    /// </summary>
+    Dictionary<LogicCondition, PendingDelay> conditionDelays = new Dictionary<LogicCondition, PendingDelay>();
+
+    /// <summary>
+    /// One delay that a condition is waiting for. All times are in Time.time seconds.
+    /// </summary>
+    class PendingDelay
+    {
+        /// <summary>
+        /// The node that was being stepped when the delay started, or null when the condition was
+        /// checked outside of an active node's step.
+        /// </summary>
+        public readonly LogicNode owner;
+        public readonly float expires;
+        /// <summary>
+        /// When Update should step the logic for this delay; moves on after every such step.
+        /// </summary>
+        public float nextStep;
+
+        public PendingDelay(LogicNode owner, float expires)
+        {
+            this.owner = owner;
+            this.expires = expires;
+            nextStep = expires;
+        }
+
+        /// <summary>
+        /// True when the owner was destroyed or is no longer active. A delay that never had an
+        /// owner is never abandoned; ReferenceEquals tells that case from a destroyed node.
+        /// </summary>
+        public bool IsAbandoned
+        {
+            get
+            {
+                if (ReferenceEquals(owner, null))
+                    return false;
+
+                return owner == null || !owner.isActive;
+            }
+        }
+    }
+
     /// <summary>
     /// Set by the first StepLogic so that Universe.onReady fires once per instance.
     /// </summary>
@@ -38,6 +79,16 @@
     static bool nextChapterFound = true;
 
     /// <summary>
+    /// The node whose StepLogic is running, so that a delay started meanwhile can be tied to it.
+    /// </summary>
+    static LogicNode steppingNode;
+
+    /// <summary>
+    /// Seconds between logic steps for an expired delay whose condition has not been checked yet.
+    /// </summary>
+    const float expiredDelayStepInterval = 1f;
+
+    /// <summary>
     /// Separators of the save formats (';' between fields, '|' inside condition data, '@' between
     /// list entries), so IDs and names may not contain them.
     /// </summary>
@@ -68,16 +119,46 @@
     }
 
     /// <summary>
-    /// While any delay has expired, all logic steps every frame. An expired entry leaves the
-    /// dictionary only when its condition is checked again through ConditionTimeDelay.
+    /// Removes the delays whose node has stopped waiting, so that the node gets a full delay when
+    /// it is activated again.
+    /// </summary>
+    void DropAbandonedDelays()
+    {
+        List<LogicCondition> abandoned = null;
+        foreach (var pair in conditionDelays)
+        {
+            if (!pair.Value.IsAbandoned)
+                continue;
+
+            if (abandoned == null)
+                abandoned = new List<LogicCondition>();
+            abandoned.Add(pair.Key);
+        }
+
+        if (abandoned == null)
+            return;
+
+        foreach (var cond in abandoned)
+        {
+            conditionDelays.Remove(cond);
+        }
+    }
+
+    /// <summary>
+    /// Steps all logic on the first frame after a delay expires. If that does not get the condition
+    /// checked through ConditionTimeDelay, the entry stays and the step is repeated every
+    /// expiredDelayStepInterval seconds.
     /// </summary>
     private void Update()
     {
+        DropAbandonedDelays();
+
         bool callLogic = false;
-        foreach (var pair in conditionDelays)
-        {
-            if (Time.time > pair.Value)
-            {
+        foreach (var pending in conditionDelays.Values)
+        {
+            if (Time.time > pending.nextStep)
+            {
+                pending.nextStep = Time.time + expiredDelayStepInterval;
                 callLogic = true;
             }
         }
@@ -150,19 +231,26 @@
     /// The first call for a condition records Time.time + delay and returns false. Later calls
     /// return true once that time has passed and then drop the entry, so the next call starts a
     /// fresh delay. Example: delay 5 at time 10 turns true on the first check after 15.
+    /// A delay started while an active node is stepped belongs to that node and is dropped by
+    /// Update once the node is inactive.
     /// </summary>
     static public bool ConditionTimeDelay(LogicCondition cond, int delay)
     {
         if (instance == null)
             return false;
 
-        if (!instance.conditionDelays.ContainsKey(cond))
-        {
-            instance.conditionDelays.Add(cond, Time.time + delay);
+        if (!instance.conditionDelays.TryGetValue(cond, out PendingDelay pending))
+        {
+            // A node that is already inactive must not own the delay, or it would never finish.
+            LogicNode owner = null;
+            if (steppingNode != null && steppingNode.isActive)
+                owner = steppingNode;
+
+            instance.conditionDelays.Add(cond, new PendingDelay(owner, Time.time + delay));
             return false;
         }
 
-        if (Time.time > instance.conditionDelays[cond])
+        if (Time.time > pending.expires)
         {
             instance.conditionDelays.Remove(cond);
             return true;
@@ -177,9 +265,19 @@
 
         PrepareNextChapter();
 
-        foreach (var node in nodes)
-        {
-            node.StepLogic();
+        // An action may step the logic again, so the outer node is put back afterwards.
+        LogicNode outerNode = steppingNode;
+        try
+        {
+            foreach (var node in nodes)
+            {
+                steppingNode = node;
+                node.StepLogic();
+            }
+        }
+        finally
+        {
+            steppingNode = outerNode;
         }
 
         if (!instance.firstStep)
@@ -256,7 +354,8 @@
     /// <summary>
     /// Deactivates all nodes, then activates each listed ID; 'x' entries are marked disabled and
     /// stay inactive. The last element is skipped because the string ends with '@'. Unknown IDs are
-    /// ignored, and the disabled flags of unlisted nodes are left as they are.
+    /// ignored, and the disabled flags of unlisted nodes are left as they are. Delays that were
+    /// running before the load are discarded.
     /// </summary>
     static public void LoadFromString(string str, bool testing = false)
     {
@@ -269,6 +368,11 @@
         {
             node.isActive = false;
         }
+
+        // Nodes listed again are reactivated below, so Update would not see them as abandoned.
+        if (instance != null)
+            instance.conditionDelays.Clear();
+
         for (int i = 0; i < arr.Length - 1; i++)
         {
             string nodeString;
